A Charge stores customer material and labor prices, a customer charge quantity, and a flag for each price saying whether that quantity applies. Nothing on the class combines them, so code that wants the customer's material or labor cost from these prices has to repeat the quantity rule itself. Let a charge give its customer material amount, its labor amount and the two together. The caller supplies the line item's quantity for any part that does not use the charge quantity. Percentages and markups stay out, results are not rounded, and TotalCustomerPrice and ComputePricing keep their present behavior.

The customer side of Charge is plain storage today. CustomerMaterialPrice and CustomerLaborPrice are decimal auto-properties, CustomerChargeQuantity is another, and CustomerLaborUsesChargeQty is a bool that nothing beside it acts on. The comment above the prices says they are separate from TotalCustomerPrice, which ComputePricing derives from the dealer prices. So TotalCustomerPrice does not answer what the customer's own prices come to, and no other member here offers that answer.

The server data access already handles these values. It fills the two customer prices when their columns are not null, and it writes the customer quantity, the percentages and both UsesChargeQty flags to parameters. A charge can therefore carry real customer prices and quantities, yet any code that wants an amount has to know which flag goes with which price and which quantity to choose. That rule is short but easy to get wrong, for instance by multiplying labor by the charge quantity because material uses it. It belongs next to the prices and the flag.

The flag only settles half of the quantity question. When it is set, the quantity is CustomerChargeQuantity. When it is not, the quantity must come from the line item, and a Charge does not hold that number in these members. Treating an unset flag as a quantity of one would be a guess, and a wrong one for anything priced by size. I therefore take the line quantity as a parameter, already measured the way CustomerQuantityType asks for. There is one customer quantity type for the charge, not one each for material and labor, so a single lineQuantity serves both parts and the combined amount.

I considered having ComputePricing use the customer prices, but that would change totals for every existing quote, and the header comment states plainly that it prices both sides from the dealer figures. Separate members leave those results alone. I also prefer methods to get-only properties. The parameter forces that choice anyway, and methods stay out of serializers and data binding that walk public properties, so no saved or transmitted form of a charge can change because of this.

For a concrete case, take a charge with CustomerMaterialPrice 12.50, CustomerLaborPrice 2.00, CustomerChargeQuantity 3, the material flag set and the labor flag clear, on a line of 40. Today the object returns only those separate values. With the new methods, GetCustomerMaterialAmount(40) gives 12.50 times 3, which is 37.50. GetCustomerLaborAmount(40) gives 2.00 times 40, which is 80.00, and GetCustomerAmount(40) gives 117.50. The line quantity has no effect on material here, and the charge quantity has none on labor.

The default quantity needs care. CustomerChargeQuantity starts at zero, whereas the existing comment says DealerChargeQuantity starts at 1. If the material flag is set and nobody has filled the quantity, a price of 12.50 gives an amount of zero. I keep that result, because zero may also be a deliberate quantity and the methods have no way to tell the two apart. Changing the default to 1 would alter what the data access writes for a new charge. The comment on CustomerChargeQuantity should warn about the zero, since that is where someone puzzled by an empty amount would look.

Percentages are the other limit. CustomerMaterialPercent and CustomerLaborPercent sit beside the prices, and the material and labor types probably decide whether a charge uses a price or a percentage. A percentage needs a base amount that a Charge does not supply in these members, so I leave it out and say so in the remarks. Callers handling percentage charges still have to work out that part themselves. Markups and taxes stay out for the same reason of scope, and I do not round, because rounding each part would make the combined figure depend on where the rounding happens.

The choice between the two quantities goes in a conditional inside each of the two part methods, so material and labor each read their own flag. The combined amount calls the two public methods and does not repeat their arithmetic. Some comments must change too. The class summary describes only members that the data access fills and reads, which will no longer cover everything in the class, and the header should say that ComputePricing does not use the new amounts.

Tests should cover all four combinations of the two flags, with a charge quantity and a line quantity that differ, so that a swapped flag shows up. One case should set a flag on a fresh charge with a price and expect zero, and another should give a percentage and no price and also expect zero. It is also worth checking that calling the methods leaves TotalCustomerPrice as it was. Any existing code that already multiplies these prices by hand still has to be looked for, and can move over separately.

@@ -3,13 +3,18 @@
  * part of the class. ComputePricing in ChargeList reads none of these: it prices both sides from
  * the dealer labor and material prices, the charge types and the dealer charge quantity, and gets
  * the customer markup from the line item rather than from the markup members here.
+ * The GetCustomer...Amount methods work from the customer prices here instead. ComputePricing
+ * does not call them, and they do not change TotalCustomerPrice.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TormeVex.Quotation
 {
-    /// <summary>The members the server data access (RemoteDataAccessSQL) fills and reads.</summary>
+    /// <summary>
+    /// The members the server data access (RemoteDataAccessSQL) fills and reads, and the customer
+    /// amounts worked out from them.
+    /// </summary>
     public partial class Charge
     {
         /// <summary>
@@ -53,7 +58,9 @@
         public bool DealerIsTaxable { get; set; }
         /// <summary>
         /// Starts at zero, whereas DealerChargeQuantity starts at 1. ComputePricing multiplies only
-        /// by the dealer quantity, including for the customer price.
+        /// by the dealer quantity, including for the customer price. The GetCustomer...Amount
+        /// methods use this quantity for each part whose UsesChargeQty flag is set, so that part
+        /// comes to zero until the quantity is filled.
         /// </summary>
         public decimal CustomerChargeQuantity { get; set; }
         public DateTime CreateDate { get; set; }
@@ -70,7 +77,8 @@
         public bool DealerLaborUsesChargeQty { get; set; }
         /// <summary>
         /// Customer labor and material prices are separate from TotalCustomerPrice, which
-        /// ComputePricing derives from the dealer prices.
+        /// ComputePricing derives from the dealer prices. GetCustomerMaterialAmount and
+        /// GetCustomerLaborAmount multiply them by the quantity that applies to each.
         /// </summary>
         public decimal CustomerMaterialPrice { get; set; }
         public decimal CustomerMaterialPercent { get; set; }
@@ -78,6 +86,45 @@
         public decimal CustomerLaborPrice { get; set; }
         public decimal CustomerLaborPercent { get; set; }
         public bool CustomerLaborUsesChargeQty { get; set; }
+
+        /// <summary>
+        /// The customer material price times CustomerChargeQuantity when
+        /// CustomerMaterialUsesChargeQty is set, otherwise times the line quantity.
+        /// </summary>
+        /// <param name="lineQuantity">
+        /// The line item's quantity, already measured the way CustomerQuantityType asks for.
+        /// </param>
+        /// <remarks>Not rounded. CustomerMaterialPercent and the markups are not applied.</remarks>
+        public decimal GetCustomerMaterialAmount(decimal lineQuantity)
+        {
+            return CustomerMaterialPrice * (CustomerMaterialUsesChargeQty ? CustomerChargeQuantity : lineQuantity);
+        }
+
+        /// <summary>
+        /// The customer labor price times CustomerChargeQuantity when CustomerLaborUsesChargeQty
+        /// is set, otherwise times the line quantity.
+        /// </summary>
+        /// <param name="lineQuantity">
+        /// The line item's quantity, already measured the way CustomerQuantityType asks for.
+        /// </param>
+        /// <remarks>Not rounded. CustomerLaborPercent and the markups are not applied.</remarks>
+        public decimal GetCustomerLaborAmount(decimal lineQuantity)
+        {
+            return CustomerLaborPrice * (CustomerLaborUsesChargeQty ? CustomerChargeQuantity : lineQuantity);
+        }
+
+        /// <summary>
+        /// The customer material and labor amounts together. Each part picks its own quantity, so
+        /// one can use the charge quantity while the other uses the line quantity.
+        /// </summary>
+        /// <param name="lineQuantity">
+        /// The line item's quantity, already measured the way CustomerQuantityType asks for.
+        /// </param>
+        public decimal GetCustomerAmount(decimal lineQuantity)
+        {
+            return GetCustomerMaterialAmount(lineQuantity) + GetCustomerLaborAmount(lineQuantity);
+        }
+
         public string OriginalChargeName { get; set; }
         public string OriginalCategoryName { get; set; }
         public bool Dirty { get; set; }
